Reading a supplier item command from an XML document stops at the first fault, so someone correcting a stored command with a bad supplier id, a missing command and broken items has to fix and retry once per fault. Some faults also escape as something other than the documented ArgumentException, for instance a document without a root element.

One read should report every problem in the document, always as an ArgumentException. Unreadable items should be identified by their position and repeated item ids listed. A wrong or missing root may still be reported alone. Other single faults keep today's message, and valid documents read as before.

The constructor that takes an XDocument checks the document from top to bottom and throws as soon as something is wrong. It looks at the root name, then supplierId, then command, then the Items element, then whether there is any Item, and finally builds the elements and the dictionary. Each check is sensible by itself, but each one hides everything that comes after it.

That matters because the summary says these documents are usually found on the importer command table, so they are stored data that somebody has to correct. Take a root with supplierId="abc", no command attribute and an empty Items element. Today the result is "Supplied 'SupplierId' must be a valid integer". Once that is corrected the next attempt complains that the command can't be found, and the one after that says "No Item-elements found". That is three rounds for faults that were all there from the start.

There is a second weakness in the same lines. The documentation promises ArgumentException if anything's wrong with the document, yet the existing comment admits that a document without a root fails with NullReferenceException. An empty new XDocument() is enough to trigger it, because Root is null when its Name is read. Whatever the ItemElement constructor throws for a malformed Item also passes straight through, whatever its type happens to be.

I want to collect problems and throw once at the end. The faults are largely independent: a bad supplier id does not prevent the command attribute from being read, and neither prevents the items from being examined. The root is the exception. With the wrong root, or none at all, complaints about missing attributes and items would only be noise, so a root fault is still thrown immediately and alone. The missing root gets its own ArgumentException just before the name is compared.

For the collection I choose a list of ArgumentException rather than a list of strings. When exactly one problem is found, that very exception can be thrown, so the supplierId, command and Items faults keep the text they have now. When there are several, the combined exception carries a numbered message and an AggregateException as its inner exception, so the individual causes remain available to code and not only to a human reader.

With the example above, the new message starts with "Found 3 problems in the SupplierItemCommand document:" and then lists the supplier id text, the missing command text and "No Item-elements found", numbered 1 to 3. The order is the order of reading, so the first entry is the fault that is reported today.

The command check needs a small change of shape. At present the missing-attribute branch throws, and the parsing below it relies on that. If the branch merely recorded the problem and fell through, Enum.TryParse would receive null, fail, and add a second, misleading complaint about not recognizing an empty name. Making the three outcomes one if / else if / else chain gives at most one problem per command attribute. What counts as a valid command does not change, including the numeric text that the comment mentions.

Reading the items is where most of the new work is, so I move it to a private static method that takes the root and the problem list and returns the elements it could read. A missing Items element records its problem and returns an empty list straight away, so it does not also produce the "No Item-elements found" complaint. An Items element with no Item in it still counts as a fault, as it does now, and the remark that an empty command cannot be read back moves along with that check.

Each Item is built inside its own try block, so one bad Item does not conceal the next. I catch Exception there rather than only ArgumentException. I should not assume which types the ItemElement constructor raises, and a narrower catch would introduce a regression: a document with a bad supplierId and an Item that fails in some other way gives an ArgumentException about the supplier today, but would then let the item's exception out first and lose the recorded problem. The cost is that a genuine programming error in there would also be wrapped, which is why the original exception is kept as the inner one.

The wrapped text gives the position among the Item elements, counted from 1, followed by the original message. I use the position because an Item that cannot be read may have no usable id. This does change what a caller sees when a single Item is malformed: the type becomes ArgumentException and the message gains a prefix. That agrees with the documented contract, but any code that catches a different type from this constructor would have to be checked.

Repeated ids currently surface through ToDictionary, which does throw ArgumentException but speaks of keys rather than of items in the document. I look for them before the dictionary is built and report them as a single problem. Two items with id 7 give "Item ids used more than once: 7", and a document that repeats many ids gets one line rather than one per id. Only items that could be read take part in that comparison, so an unreadable one never counts as a duplicate.

The throw has to sit after the items are read and before ToDictionary, otherwise a repeated id would still escape with the generic message and discard the rest. SupplierId and Command may already be assigned by then, but that does no harm, because the constructor throws and the caller never receives the object. Reading lockedItemHandling comes afterwards and keeps its quiet fallback to the default. It is not treated as a fault today, and making it one would reject documents that are accepted now.

A document with very many unreadable items will produce a long message. I considered a limit, but leaving out some of the faults would bring back the retrying this is meant to end, so I leave the list complete. If the text is stored somewhere with a length limit, that would be worth checking separately.

Tests should pin down the three-fault document, including the count in the message and the three exceptions inside the AggregateException. They should also cover a single bad supplierId with its present text, a missing command yielding one problem rather than two, new XDocument() giving ArgumentException, a misnamed root reported alone, two unreadable items named with their positions, and a repeated id combined with a bad supplier id. A valid document should still give the same command, supplier id and items as before.

@@ -63,16 +63,25 @@
 
     /// <summary>
     /// Construct from an XDocument, usually found on the importer command table.
-    /// Will throw exception if formatting isn't right.
+    /// Will throw exception if formatting isn't right. All problems found are reported in that one
+    /// exception. Only a missing or misnamed root element is reported alone, as nothing else can
+    /// be looked up then.
     /// </summary>
     /// <param name="xDocument"></param>
     /// <exception cref="ArgumentException">If anything's wrong with the document</exception>
     public SupplierItemCommand(XDocument xDocument) {
-      // A document without a root element fails here with NullReferenceException, not
-      // ArgumentException.
+      // Without the right root element the checks further down make no sense, so a problem with the
+      // root is thrown at once.
+      if (xDocument.Root == null) {
+        throw new ArgumentException("Root element not found. It must be named '" + Constants.RootName + "' to be interpreted as a SupplierItemCommand");
+      }
       if (xDocument.Root.Name != Constants.RootName) {
         throw new ArgumentException("Root name must be '" + Constants.RootName + "' to be interpreted as a SupplierItemCommand");
       }
+
+      // From here on problems are collected in reading order and thrown together, so that a faulty
+      // document can be corrected in one go.
+      var problems = new List<ArgumentException>();
 
       var supplierIdString = xDocument.Root.Attribute("supplierId")?.Value;
       // The supplierId attribute is optional. Without it SupplierId stays null.
@@ -82,40 +91,31 @@
           // non-digits and values outside the Int32 range.
           SupplierId = Convert.ToInt32(supplierIdString);
         } catch {
-          throw new ArgumentException("Supplied 'SupplierId' must be a valid integer");
+          problems.Add(new ArgumentException("Supplied 'SupplierId' must be a valid integer"));
         }
       }
 
       var commandString = xDocument.Root.Attribute("command")?.Value;
       if (commandString == null) {
-        throw new ArgumentException("Can't find command. It must be supplied on root node in an attribute named 'command'");
-      }
-
-      // Enum.TryParse is case-sensitive and also accepts numeric text. For example, "7" parses
-      // even when no member has that value.
-      if (Enum.TryParse(commandString, out SupplierItemCommandEnum commandEnumValue)) {
+        problems.Add(new ArgumentException("Can't find command. It must be supplied on root node in an attribute named 'command'"));
+      } else if (Enum.TryParse(commandString, out SupplierItemCommandEnum commandEnumValue)) {
+        // Enum.TryParse is case-sensitive and also accepts numeric text. For example, "7" parses
+        // even when no member has that value.
         Command = commandEnumValue;
       } else {
-        throw new ArgumentException("Cannot recognize '" + commandString + "' as a valid SupplierItemCommand. Supplied command must be one " +
-                                   "of '" + string.Join(", ", Enum.GetNames(typeof(SupplierItemCommandEnum))) + "'");
-      }
-      var items = xDocument.Root.Element("Items");
-      if (items == null) {
-        throw new ArgumentException("Items-element not found");
-      }
-
-      var itemsElements = items.Elements("Item");
-      // The other constructors accept an empty item list, but here at least one Item is required.
-      // An empty command written by ToXDocument therefore cannot be read back.
-      if (itemsElements.Any() == false) {
-        throw new ArgumentException("No Item-elements found");
+        problems.Add(new ArgumentException("Cannot recognize '" + commandString + "' as a valid SupplierItemCommand. Supplied command must be one " +
+                                   "of '" + string.Join(", ", Enum.GetNames(typeof(SupplierItemCommandEnum))) + "'"));
       }
 
       //Finally transform all item elements to an Item-list
-      var itemElements = itemsElements.Select(ie => new ItemElement(ie)).ToList();
-
-      // Elements read from XML are stored without cloning. An Item Id that appears twice throws
-      // ArgumentException, as documented above.
+      var itemElements = ReadItemElements(xDocument.Root, problems);
+
+      if (problems.Any()) {
+        throw CreateDocumentException(problems);
+      }
+
+      // Elements read from XML are stored without cloning. Repeated ids are among the problems
+      // thrown above, so every id is unique here.
       itemElementDictionary = itemElements.ToDictionary(ie => ie.Id, ie => ie);
 
       var lockedItemHandlingString = xDocument.Root.Attribute("lockedItemHandling")?.Value;
@@ -124,6 +124,47 @@
       LockedItemHandling = (Enum.TryParse<LockedItemHandling>(lockedItemHandlingString, out var lockedItemHandling))
                               ? lockedItemHandling
                               : SupplierItemCommandOptionDefaults.LockedItemHandling;
+    }
+
+    /// <summary>
+    /// Read all Item-elements below the root. Whatever is wrong with them is added to the problems,
+    /// and the items that could be read are returned.
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="problems">Problems found are appended to this list</param>
+    /// <returns></returns>
+    private static List<ItemElement> ReadItemElements(XElement root, List<ArgumentException> problems) {
+      var itemElements = new List<ItemElement>();
+
+      var items = root.Element("Items");
+      if (items == null) {
+        problems.Add(new ArgumentException("Items-element not found"));
+        return itemElements;
+      }
+
+      var itemsElements = items.Elements("Item").ToList();
+      // The other constructors accept an empty item list, but here at least one Item is required.
+      // An empty command written by ToXDocument therefore cannot be read back.
+      if (itemsElements.Any() == false) {
+        problems.Add(new ArgumentException("No Item-elements found"));
+      }
+
+      for (var i = 0; i < itemsElements.Count; i++) {
+        try {
+          itemElements.Add(new ItemElement(itemsElements[i]));
+        } catch (Exception e) {
+          // Any failure counts as a problem with this Item, so the remaining ones are still read.
+          // The position is given as an unreadable Item may not have a usable id.
+          problems.Add(new ArgumentException($"Item-element number {i + 1} can't be read: {e.Message}", e));
+        }
+      }
+
+      var repeatedIds = itemElements.GroupBy(ie => ie.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+      if (repeatedIds.Any()) {
+        problems.Add(new ArgumentException("Item ids used more than once: " + string.Join(", ", repeatedIds)));
+      }
+
+      return itemElements;
     }
 
     public XDocument ToXDocument() {
@@ -270,5 +311,22 @@
       return itemElementDictionary.ContainsKey(itemId);
     }
 
+    /// <summary>
+    /// Turn the problems found in a document into the one exception to throw. A single problem is
+    /// returned as it is. Several are numbered in the message and kept as inner exceptions.
+    /// </summary>
+    /// <param name="problems">Must hold at least one problem</param>
+    /// <returns></returns>
+    private static ArgumentException CreateDocumentException(List<ArgumentException> problems) {
+      if (problems.Count == 1) {
+        return problems[0];
+      }
+
+      var problemLines = problems.Select((p, index) => $"{index + 1}. {p.Message}");
+      var message = $"Found {problems.Count} problems in the SupplierItemCommand document:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problemLines);
+      return new ArgumentException(message, new AggregateException(problems));
+    }
+
   }
 }
